When the search box narrows the item list down to a single item, pressing Enter still shows "No item found." unless the typed text exactly equals that item's description or item code. Users who type part of a name or code, such as "cable t", must tap the only remaining row by hand. Enter should pick the item whenever the filter leaves exactly one.

On Enter, entrySearch_Completed first filters popViewModel.items into matchingItems, using the same case-insensitive Description and ItemDisplay contains test and the case-sensitive ItemCode contains test as the TextChanged handler. It then publishes the result to Items. Selection depends only on a second, stricter query: a lowercase Description equal to the text, or a lowercased ItemCode string equal to it. If that query does not return exactly one item, the user gets the error sound and the "No item found." alert, even when the visible list holds a single row. The stricter query is also written out twice, once for the count and once to take element 0.

I want to keep the exact-match rule first, because it settles cases like "cable" against "Cable" and "Cable Tie": the filter finds two items but only one exact match, and that item should still win. So I run the exact query once into a local list, select when it has one entry, and otherwise fall back to matchingItems when exactly one item survived the filter. I could replace the exact test with the filter count entirely, but that would break the "cable" case, which depends on the exact match. The fallback selects and pops in the same way as the exact path. It sets popViewModel.SelectedItem and calls PopAsync, with no page focus handling, so both Enter paths behave alike.

The fallback runs only when there are no exact matches. An exact Description match always passes the filter. An exact ItemCode match compares lowercased strings, though, while the filter's ItemCode test is case-sensitive. So in theory two exact matches could leave only one filtered row. In that ambiguous case I keep today's error instead of quietly picking one. Every other outcome stays as it is. Several filtered rows with no exact match, or no filtered rows, still raise the alert, refocus the entry and reload items from App.ItemRepo. Empty text still only reloads.

Example: items "Cable" and "Cable Tie" with the text "cable t". Today the filter leaves only "Cable Tie", the exact query finds nothing, and the user sees "No item found.". With the fallback, "Cable Tie" becomes SelectedItem and the popup closes. With the text "cable" both today and afterwards, the exact query returns "Cable" alone, so it is selected. With the text "ca" both items pass the filter and neither matches exactly, so the alert still appears.

The summary comment above the method describes only the exact-match rule and says that zero exact matches give an alert, so I extend it to cover the fallback and add the "cable t" example. A test should pin down three things: the exact match still wins over a wider filter, a single filtered row is selected when nothing matches exactly, and two or more filtered rows without an exact match still produce the alert.

@@ -118,9 +118,11 @@
         /// <summary>
         /// Filters the same way as entrySearch_TextChanged, then looks for exact matches. An exact
         /// match is a lowercase Description equal to the text, or an ItemCode string equal to it.
-        /// If there is exactly one, it becomes SelectedItem and the popup closes. Zero or several
-        /// exact matches give an error alert. For example, "cable" with the descriptions "Cable"
-        /// and "Cable Tie" has one exact match, so it is selected.
+        /// If there is exactly one, it becomes SelectedItem and the popup closes. When there is no
+        /// exact match but the filter leaves exactly one item, that item is selected the same way.
+        /// Anything else gives an error alert. For example, "cable" with the descriptions "Cable"
+        /// and "Cable Tie" has one exact match, so it is selected; "cable t" has no exact match but
+        /// filters down to "Cable Tie" alone, so that item is selected.
         /// </summary>
         async void entrySearch_Completed(System.Object sender, System.EventArgs e)
         {
@@ -133,12 +135,22 @@
 
                 popViewModel.Items = new ObservableCollection<Items>(matchingItems);
 
-                if (popViewModel.items.Where(x => x.Description.ToLower().Equals(entrySearch.Text.ToLower()) || x.ItemCode.ToString().ToLower().Equals(entrySearch.Text.ToLower())).ToList().Count == 1)
-                {
-                    popViewModel.SelectedItem = popViewModel.items.Where(x => x.Description.ToLower().Equals(entrySearch.Text.ToLower()) || x.ItemCode.ToString().ToLower().Equals(entrySearch.Text.ToLower())).ToList()[0];
+                var exactMatches = popViewModel.items.Where(x => x.Description.ToLower().Equals(entrySearch.Text.ToLower()) || x.ItemCode.ToString().ToLower().Equals(entrySearch.Text.ToLower())).ToList();
+
+                if (exactMatches.Count == 1)
+                {
+                    popViewModel.SelectedItem = exactMatches[0];
 
                     await PopupNavigation.Instance.PopAsync();
 
+                }
+                else if (exactMatches.Count == 0 && matchingItems.Count == 1)
+                {
+                    // No exact match, but the filter narrowed the list to a single item, so
+                    // Enter picks that item instead of reporting that nothing was found.
+                    popViewModel.SelectedItem = matchingItems[0];
+
+                    await PopupNavigation.Instance.PopAsync();
                 }
                 else
                 {
